The code that recognises posted prescriptions knows a fee only by the beginning of its code. A quarter posted for fee 1318 also counts as posted for fee 131, so the month's posting of 131 is refused although nothing was posted for it. The quarter itself can be attributed to the wrong kind and go missing from the window that should list it. Wherever a quarter's posting is recognised or already posted months are summed, a fee must match by its whole code. Message texts, sums for distinct codes and the Bratislava exception must stay as they are.

Three functions answer related questions about what is already posted. ZauctovaneMesiace sums the three months of a quarter for a fee. ZauctovanyKvartalMesiaca refuses a month when its quarter is posted. ZauctovanyKvartal takes a posting's text, finds its quarter and kind, and lists and counts it. Each identifies the fee in its own way, and two of them search the text with At for "Predpis " followed by the code.

That search is the cause of the problem. At reports where a substring begins and says nothing of what follows it. "Predpis 131" occurs inside "Predpis 1318", so the shorter code claims every posting of the longer one. Fee codes are not of fixed length as far as these lines show, so the code should not depend on no code ever being the beginning of another.

Take ZauctovanyKvartalMesiaca with nMesiac 5 and cKS "131". The quarter is (5 + 2) / 3 = 2, so it reads oDCListViewUct6. Suppose that list holds one row, "(Predpis 1318 za II.kvartál 2024)", with the amount 400. Both At calls find something, nSuma becomes 400, the user is told that Predpis 131 is posted, and the function returns true. The fee 131 was never posted for that quarter.

With the whole code required, the same row is found at index 1, the searched text is 11 characters long, and the character after it, at index 12, is "8". That is a digit, so the occurrence is rejected. There is no second occurrence, nSuma stays 0, no message appears and the result is false. For cKS "1318" the following character is the space before "za", so the row still counts and the month is still refused with the same message.

ZauctovanyKvartal suffers differently, because it takes the first kind that fits. Let ConstantSymbols begin with "131" and "1318", let G_ROZDEL be 23, and leave G_Bratislava off. The text for 1318 stops the present loop at i = 1, whose split is 2, so the row is neither listed nor counted, although split 23 is exactly the one for 1318. Under the new lines the first kind is rejected, the second is found, its split is 23, and the row goes into the list and into nSucet.

I put the text test into one small function, JePredpisKS, and let both places use it. Simply appending a space to the searched text would be shorter, but it would fail if the code were followed by a closing bracket or ended the text. Checking that the next character is not a letter or digit covers the space, punctuation and the end alike. It also walks on to later occurrences, so a rejected first hit does not hide a proper one further along.

An empty code deserves thought. Today "Predpis " plus nothing is found in every prescription text, so an empty entry among the kinds would swallow all postings that reach it. With the new test an empty code fits only where "Predpis " is not followed directly by a letter or digit, which is what a text built from an empty code would probably look like. I prefer that to a special case, because it keeps one rule for all codes.

Position among the kinds is the second shared question. ZauctovaneMesiace asks AScan for it, while ZauctovanyKvartal has its own while loop. AScan with a plain string probably compares by the program's string exactness setting, which would again let a beginning match. I move both to PoradieKS, which trims each kind and hands it to the caller's test: equality for a known code, JePredpisKS for a text. It answers 0 when nothing fits.

PoradieKS looks only at the first four kinds, taking the limit from the length of aRozdel. That changes nothing for ZauctovaneMesiace: a kind in fifth place gives i = 5 today, the loop condition i <= 4 fails and the sum is 0. Now it gives 0 straight away and the function returns the same zero sum. For the kinds it does find, the field names UCT_SUMA with month and split are built as before.

The Bratislava exception has to survive exactly. The present loop passes over the first kind when G_Bratislava is set, whatever the text says. Starting the search at the second position in that case means the same, and it stays in ZauctovanyKvartal, since ZauctovaneMesiace has no such rule and must not gain one. Fines and penalties also stay as they are: a text with "pokuta" or "penále" is accepted regardless of kind, and a fine still goes to UCT_POKUTA_KV.

Trimming brings one further small difference. ZauctovanyKvartal now searches with the kind exactly as stored, whereas ZauctovanyKvartalMesiaca trims its code. If a stored kind carried trailing spaces, the first would miss a text that the second recognises. Trimming in both places makes the listing and the refusal agree. For kinds stored without padding it has no effect.

The quarter names stand twice as the same literal array, and the two copies must agree for the refusal to find what the listing put there. I keep them once, in aKvartaly, with the leading space intact. That space matters: "I.kvartál" without it would be found in "II.kvartál" as well. The summing of a quarter's rows moves into SumaKvartalu, so ZauctovanyKvartalMesiaca is left with picking the quarter, asking for the sum and telling the user.

The callers need no change. The month export asks ZauctovanyKvartalMesiaca only for months up to 12, and the quarter buttons add the result of ZauctovaneMesiace to the quarter's own sum; the signatures and meaning of both stay. What users may notice is that a month formerly refused on account of a longer code can now be posted, and that a quarter may appear in the window of its proper kind. A posting for a fee outside the kinds that merely begins like one of them is no longer counted under that kind. ZauctovanyKvartal still returns true for it, because the text names a quarter.

A test should pin the pair 131 and 1318 in both orders among the kinds, with G_ROZDEL at 0, 2 and 23. It should check that the refusal occurs for the code that was posted and not for the other, and that all four quarters are told apart, I from II and III above all. It should also cover a code followed by a bracket or ending the text, a padded kind, an empty kind, a fifth kind that sums to 0, the first kind with G_Bratislava set, and a fine whose text fits no kind.

@@ -187,13 +187,56 @@
 		// the splits (G_ROZDEL) of the first four kinds of a transfer window's ConstantSymbols, as its month sums UCT_SUMAm_xx are named
 		private static readonly int[] aRozdel = { 2, 23, 24, 31 };
 
+		// the quarters as a posting's text names them; the leading space tells " I.kvartál" from " II.kvartál"
+		private static readonly string[] aKvartaly = { " I.kvartál", " II.kvartál", " III.kvartál", " IV.kvartál" };
+
+		/// <summary>The quarter 1-4 the posting's text names, 0 when it names none.</summary>
+		private static int KvartalPopisu(string cPopis) => Array.FindIndex(aKvartaly, c => At(c, cPopis) != 0) + 1;
+
+		/// <summary>True when the posting's text is a prescription of the fee cKS: the whole code follows "Predpis ", not just the
+		/// beginning of a longer one.</summary>
+		private static bool JePredpisKS(string cPopis, string cKS)
+		{
+			string cHladaj = "Predpis " + AllTrim(cKS);
+			for (int n = cPopis.IndexOf(cHladaj, StringComparison.Ordinal); n >= 0; n = cPopis.IndexOf(cHladaj, n + 1, StringComparison.Ordinal))
+			{
+				int nZa = n + cHladaj.Length;
+				if (nZa == cPopis.Length || !char.IsLetterOrDigit(cPopis[nZa]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>The position (from 1) of the first of the window's first four ConstantSymbols, from nPrvy on, whose trimmed code
+		/// passes the test lJe; 0 when none does.</summary>
+		private static int PoradieKS(object oOkno, Func<string, bool> lJe, int nPrvy = 1)
+		{
+			var aKS = (__Array)IVarGet(oOkno, "ConstantSymbols");
+			int nDruhov = Math.Min(aRozdel.Length, (int)Len(aKS));
+			for (int i = nPrvy; i <= nDruhov; i++)
+			{
+				if (lJe(AllTrim(AsString(aKS[i - 1]))))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		/// <summary>ZauctovaneMesiace(oOkno, nPrvy, cKS): what the window's three months from nPrvy already posted for the fee cKS (its month
 		/// sums UCT_SUMAm_xx).</summary>
 		public static __Float ZauctovaneMesiace(object oOkno, int nPrvy, string cKS)
 		{
-			int i = (int)AScan((__Array)IVarGet(oOkno, "ConstantSymbols"), cKS);
+			string cKod = AllTrim(cKS);
+			int i = PoradieKS(oOkno, c => c == cKod);
 			__Float n = 0;
-			for (int m = nPrvy; i >= 1 && i <= 4 && m < nPrvy + 3; m++)
+			if (i == 0)
+			{
+				return n;
+			}
+			for (int m = nPrvy; m < nPrvy + 3; m++)
 			{
 				n += (__Float)IVarGet(oOkno, "UCT_SUMA" + m + "_" + aRozdel[i - 1].ToString("00"));
 			}
@@ -205,39 +248,47 @@
 		public static bool ZauctovanyKvartalMesiaca(object oOkno, __Usual nMesiac, __Usual cKS)
 		{
 			int n = ((int)nMesiac + 2) / 3;
-			string cKvartal = new[] { " I.kvartál", " II.kvartál", " III.kvartál", " IV.kvartál" }[n - 1];
+			string cKvartal = aKvartaly[n - 1];
+			__Float nSuma = SumaKvartalu(oOkno, n, AllTrim(cKS));
+			if (nSuma != 0)
+			{
+				UTILDZN.Functions.OZT("Upozornenie", "Predpis " + AllTrim(cKS) + " za" + cKvartal + " je zaúčtovaný sumou " + AllTrim(Str(nSuma)) + ", zaúčtovanie je blokované.");
+			}
+			return nSuma != 0;
+		}
+
+		/// <summary>The sum of the postings of the fee cKS for the quarter nKvartal (1-4), as the window lists them under the quarter's
+		/// last month.</summary>
+		private static __Float SumaKvartalu(object oOkno, int nKvartal, string cKS)
+		{
 			__Float nSuma = 0;
-			foreach (ListViewItem o in ((ListView)IVarGet(oOkno, "oDCListViewUct" + 3 * n)).GetAllItems())
+			foreach (ListViewItem o in ((ListView)IVarGet(oOkno, "oDCListViewUct" + 3 * nKvartal)).GetAllItems())
 			{
 				string c = AsString(o.GetValue(ControlSymbols.Description));
-				nSuma += At(cKvartal, c) != 0 && At("Predpis " + AllTrim(cKS), c) != 0 ? (__Float)o.GetValue(ControlSymbols.Amount) : 0;
-			}
-			if (nSuma != 0)
-			{
-				UTILDZN.Functions.OZT("Upozornenie", "Predpis " + AllTrim(cKS) + " za" + cKvartal + " je zaúčtovaný sumou " + AllTrim(Str(nSuma)) + ", zaúčtovanie je blokované.");
-			}
-			return nSuma != 0;
+				if (At(aKvartaly[nKvartal - 1], c) != 0 && JePredpisKS(c, cKS))
+				{
+					nSuma += (__Float)o.GetValue(ControlSymbols.Amount);
+				}
+			}
+			return nSuma;
 		}
 
 		/// <summary>ZauctovanyKvartal(oOkno, cPopis, nSuma, oItem, cEvc, cDatum, ref nSucet): a quarter's posting (ExportPredpisuMes 13-16,
 		/// "(Predpis ks za II.kvartál rok)") of a kind the window shows (G_ROZDEL, as its month rows) is listed and booked under the quarter's
 		/// last month and counted in UCT_SUMA_KVn (a fine in UCT_POKUTA_KVn), as the base window's NaplnListViewUct counts it, and in nSucet;
-		/// false when the text names no quarter.</summary>
+		/// false when the text names no quarter. The kind is known by its whole fee code (JePredpisKS); in Bratislava the first kind is
+		/// left out.</summary>
 		public static bool ZauctovanyKvartal(object oOkno, string cPopis, __Float nSuma, object oItem, string cEvc, string cDatum, ref __Float nSucet)
 		{
-			int n = Array.FindIndex(new[] { " I.kvartál", " II.kvartál", " III.kvartál", " IV.kvartál" }, c => At(c, cPopis) != 0) + 1;
+			int n = KvartalPopisu(cPopis);
 			if (n == 0)
 			{
 				return false;
 			}
-			var aKS = (__Array)IVarGet(oOkno, "ConstantSymbols");
-			int nDruhov = Math.Min(4, (int)Len(aKS)), i = 1;
-			while (i <= nDruhov && (At("Predpis " + AsString(aKS[i - 1]), cPopis) == 0 || i == 1 && Global.Functions.G_Bratislava))
-			{
-				i++;
-			}
+			int i = PoradieKS(oOkno, c => JePredpisKS(cPopis, c), Global.Functions.G_Bratislava ? 2 : 1);
 			bool lPokuta = At("pokuta", Lower(cPopis)) != 0;
-			if (lPokuta || At("penále", Lower(cPopis)) != 0 || i <= nDruhov && (Global.Functions.G_ROZDEL == 0 || Global.Functions.G_ROZDEL == aRozdel[i - 1]))
+			bool lPenale = At("penále", Lower(cPopis)) != 0;
+			if (lPokuta || lPenale || i != 0 && (Global.Functions.G_ROZDEL == 0 || Global.Functions.G_ROZDEL == aRozdel[i - 1]))
 			{
 				Send(IVarGet(oOkno, "oDCListViewUct" + 3 * n), "AddItem", new __Usual(oItem));
 				UpdateWord(3 * n, nSuma, cEvc, cDatum, cPopis);
